In the talent upgrade window, tapping the upgrade button several times quickly sends several upgrade requests for the same talent. Cost and point pool are only refreshed when the server's reply arrives, so every tap before that passes the same checks as the first. The player may spend points they did not mean to spend, or get a confusing refusal. One tap should lead to one request until its reply arrives. A lost reply must not leave the button dead: after a few seconds without an answer, tapping should work again. Other talents must not be held back.

The upgrade handler decides from what the window already knows. It compares the point pool with needNum, shows a tip if the numbers do not fit, and otherwise builds a request from currentModel.RefData.Id and the talent type. Nothing in it records that a request has gone out. The comment above the send says that the window redraws only when the callback message arrives, so between those two moments the handler works with the figures from before the upgrade.

That gap is the bug. Take an interior pool of 4, a cost of 2 and a talent row with id 101. The first tap computes 4 - 2 = 2, which is not below zero, finds the cost positive and sends a request for row 101. A second tap 0.3 seconds later, with no reply yet, computes the same 4 - 2 = 2 and sends row 101 again. With a pool of exactly 2 it is worse: the second request asks for points the first has already claimed, and the client check still lets it through.

What the server does with the duplicate is something I can only guess at. It probably either refuses it, which looks odd to a player who has just succeeded, or applies it as another upgrade. Neither is what a hasty double tap means, and the client has enough information to avoid the question, so I want the handler to stay quiet while an answer is outstanding.

The obvious approach is a plain flag that is raised on send and lowered in _onResetCallBack. I don't trust it alone, because it depends on a reply always coming. If a reply is lost, or a refusal comes back as some other message, the flag stays up and the button does nothing for as long as this window object lives. So I store a deadline instead: pendingUntil is the current time plus five seconds, and the wait ends at the reply or at the deadline, whichever comes first. I read Time.realtimeSinceStartup because it does not slow down or stop with the game's time scale.

I also considered deducting needNum from the pool locally as soon as the request goes out. That would make the client guess at a result that belongs to the server, and it would have to be undone on a refusal. It would not even stop the duplicate while the pool is large enough: 4 becomes 2, and 2 still covers a cost of 2. Holding back the second request goes to the cause and leaves the point figures alone.

The wait has to belong to a talent, not to the window as a whole, because the same window serves whichever talent Init is given. I keep the row id of the last request in pendingTalentId, and IsWaitingForReply needs both a matching id and an unexpired deadline. If the player opens row 205 right after sending row 101, the ids differ and the tap on 205 goes through the normal checks. Coming back to 101 within the five seconds is still held back if no request for 205 went out in between, which is right as long as that request is unanswered. A successful upgrade probably moves the talent to a new row, so a reply missed while the window is closed should not hold back the next level either.

With the new check, the example runs like this. If the first tap lands at 100.0 on the clock, pendingUntil becomes 105.0. The tap at 100.3 finds the same id and 100.3 < 105.0, so it returns without sending anything or showing a tip. If the callback arrives at 100.6, pendingUntil goes back to zero and Init reloads the model, so a tap at 101.0 is judged on fresh figures. If no callback ever comes, a tap at 105.0 is let through, because the comparison is strict.

Order matters in two places. The wait is recorded before sendMesByLog is called, so that a reply handled during the send itself would still clear it and not be overwritten afterwards. In the callback the deadline is cleared before Init runs, so the button is free again even if the redraw fails. The callback ignores its payload, so any such message ends the wait, even one that answers an earlier request for another talent. That is a small gap I accept, since the worst outcome is what happens today.

A tap during the wait gets no message. The two tips the handler has speak of missing points and of a locked talent, and neither is true here; a new text would need an entry in the language data. The pool and cost checks follow unchanged, and their comment must now say that they come after the wait check.

A test should pin down that two taps in quick succession yield one request, that a tap after the callback yields another with the current row id, that a tap at or past the five-second mark is sent without any callback, and that a pending request for one row does not hold back a different row. A tap that ends in a tip should start no wait, since pendingUntil is only set beside the send.

@@ -3,8 +3,9 @@
  * interior or the military point pool. Init loads the talent's model and sets the point icons,
  * then RefreshScienceInfo draws points, cost, buttons and effect text from LordModel and the data
  * tables. The upgrade and unlock buttons share one handler; it checks the stored cost against the
- * pool and then sends an upgrade request. While the window is shown, an upgrade-talent callback
- * message re-runs Init, so the view redraws from fresh model data.
+ * pool and then sends an upgrade request, unless one for the same talent row is still waiting for
+ * its reply. While the window is shown, an upgrade-talent callback message ends that wait and
+ * re-runs Init, so the view redraws from fresh model data.
  */
 namespace SLGGame
 {
@@ -38,6 +39,21 @@
         /// Kept so the callback handler can re-run Init for the same talent.
         /// </summary>
         private int scienceId;
+        /// <summary>
+        /// Longest time in seconds that an unanswered upgrade request holds back the next one, so a
+        /// lost reply cannot block the button for good.
+        /// </summary>
+        private const float upgradeReplyTimeout = 5f;
+        /// <summary>
+        /// Talent row id that the last upgrade request was sent for; it only counts while
+        /// pendingUntil lies in the future.
+        /// </summary>
+        private int pendingTalentId;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the wait for a reply ends; zero means that
+        /// no request is waiting.
+        /// </summary>
+        private float pendingUntil;
 
         public GUIWndPlayerTalentUpgrade()
             : base(EALUIWndLayer.ADDITION)
@@ -269,9 +285,25 @@
             this.hideWnd(null);
         }
 
+        /// <summary>
+        /// True while an upgrade request for the shown talent row has neither been answered nor run
+        /// out of time. The row id is compared so that a request for one talent does not hold back
+        /// another.
+        /// </summary>
+        private bool IsWaitingForReply()
+        {
+            return (this.pendingTalentId == this.currentModel.RefData.Id) && (Time.realtimeSinceStartup < this.pendingUntil);
+        }
+
         private void _onClickUpgradeBtn(GameObject go)
         {
-            // The pool check runs first: a cost larger than the pool shows the pool's own
+            // Until the reply arrives, the pool and the cost are those from before the upgrade, so
+            // a repeated click would pass the checks below and send the same request again.
+            if (this.IsWaitingForReply())
+            {
+                return;
+            }
+            // The pool check runs next: a cost larger than the pool shows the pool's own
             // no-talent tip. A cost of zero or below then shows the unlock tip. In both cases
             // nothing is sent.
             if (this.isIterior)
@@ -306,6 +338,9 @@
             if (this.needNum > 0)
             {
                 int talentType = !this.isIterior ? (int)EnumTalentType.Lord : (int)EnumTalentType.Economics;
+                // Set before sending, so a reply handled during the send still ends the wait.
+                this.pendingTalentId = this.currentModel.RefData.Id;
+                this.pendingUntil = Time.realtimeSinceStartup + upgradeReplyTimeout;
                 WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_003_UpTalent(this.currentModel.RefData.Id, talentType));
             }
         }
@@ -322,11 +357,13 @@
         }
 
         /// <summary>
-        /// The message payload is ignored; re-running Init reloads the model from LordModel, resets
-        /// the icons and redraws everything.
+        /// The message payload is ignored, so any callback ends the wait for a reply; re-running
+        /// Init reloads the model from LordModel, resets the icons and redraws everything.
         /// </summary>
         private void _onResetCallBack(object _objs)
         {
+            // Cleared before the redraw, so the button is free again even if Init fails.
+            this.pendingUntil = 0f;
             this.Init(this.scienceId, this.isIterior);
         }
     }
